The desktop pairing screen can show the current code and learns when it rotates, but it cannot see wrong guesses made against that code. The failure count is kept privately. Nothing tells a listener that an attempt failed or how many wrong guesses the code can still take before it is replaced. The screen should be able to warn the user, for example "2 tries left" or "a phone entered the wrong code". It also needs a way to read the code and its failure count together, so it never shows a fresh code next to a stale count. Rotation behaviour must stay exactly as it is.

Today `ReportAttempt` bumps the private `_failures` counter under `_gate` and rotates once the count reaches `MaxFailures`. The only thing an outsider can observe is `Changed`, which fires with the new code on every rotation. A failure that does not rotate is invisible, and so is the running count. A UI bound to this provider can therefore show the code, but it cannot react when a phone keys in a wrong one. It also cannot say how close the code is to being replaced. The information exists; it just never leaves the lock.

I want three things. The first is read access to the count, plus the remaining allowance derived from it. The second is a consistent read of code and count together. The third is an event per failed attempt. The count read takes `_gate`, like every other access to `_failures`. The remaining allowance is `MaxFailures` minus that count, clamped at zero. The clamp is needed because `ReportAttempt` releases the lock before calling `Rotate`. During that window a reader can see the count at `MaxFailures`. A second concurrent failure can even push it to `MaxFailures + 1` before the reset lands, so a negative "tries left" is possible without the clamp.

The paired read matters because `Current` and the count change together inside `Rotate`. A UI that reads `Current` and then the count separately could catch a rotation in between. It would then show the new code with the old code's failures. A method that returns both under one acquisition of `_gate` removes that race. I am not changing `Current` or `FormattedCurrent`, since callers such as `ClientSession` read `Current` directly and should keep doing so.

For the event, one alternative is to widen `Changed` to carry a reason or a count. I reject that because `Changed` is `Action<string>`, and existing subscribers (the tests add `_changes.Add` to it) depend on that exact shape and on it firing only on rotation. A separate event with the code the attempt was made against and the remaining allowance leaves `Changed` untouched. Passing the code matters because the event is raised outside the lock, where `Current` may already have moved on. A handler that compares the code it received against `Current` can tell whether its warning is still relevant.

Ordering needs care on the failure that triggers rotation. If the failure event fired before `Rotate` and a subscriber threw, the rotation would be skipped. The code would sit at its limit until the next failure pushed the count past it. Rotation should never depend on subscribers. So `Rotate` runs first, which fires `Changed` with the new code, and then the failure event fires for the old code with 0 remaining. I capture the count and the code inside the same lock block where the counter is bumped, so the values describe that attempt and not whatever state exists later. A success raises no failure event, exactly as before it only rotates.

Here is a worked example with a generator that hands out "123456" and then "654321". Two failures today change nothing a caller can see; `_failures` is 2 and stays private. With the new lines, the first failure raises the event with ("123456", 4) and the second with ("123456", 3). The count property reads 2 and the remaining allowance reads 3. On the fifth failure, `Rotate` makes `Current` "654321", resets the counter, and raises `Changed` with "654321". Then the failure event fires with ("123456", 0), and the count reads 0 again.

With a success after two failures, both today and afterwards `Rotate` runs and `Changed` fires once. No failure event is raised, and the count drops to 0. The existing test sequences keep their behaviour, because neither `Rotate` nor the condition for rotating changes.

The class summary should mention that failed attempts are now observable. `ReportAttempt`'s summary should say what it raises. The comment above the `Rotate` call in `ReportAttempt` still holds. I extend it to explain why the failure event comes after rotation. `Math.Max` needs no import, since the file already uses `Func` without a `using System`, so implicit usings are on.

Tests should pin several things. The event fires once per failure with remaining counts 4, 3, 2, 1, 0 against the same code. On the fifth failure, `Changed` precedes the failure event, and the event carries the pre-rotation code. A success after failures raises no failure event and resets the count to 0. The snapshot returns the new code with 0 immediately after a rotation. A throwing failure handler on the fifth attempt still leaves `Current` rotated.

@@ -9,7 +9,9 @@
 /// - a code is a SINGLE-USE admission ticket, so every successful pairing rotates it immediately;
 /// - 5 consecutive failed attempts rotate it too, so it can't be brute-forced
 ///   against the same code;
-/// - changes are broadcast through <see cref="Changed"/>.
+/// - changes are broadcast through <see cref="Changed"/>;
+/// - failed attempts against the current code are observable (<see cref="FailedAttempts"/>,
+///   <see cref="AttemptsRemaining"/>, <see cref="AttemptFailed"/>) so the desktop can show them.
 /// </summary>
 public sealed class PairingCodeProvider
 {
@@ -34,6 +36,21 @@
     /// <summary>"123 456", the grouping used for display.</summary>
     public string FormattedCurrent { get { var code = Current; return code[..3] + " " + code[3..]; } }
 
+    /// <summary>Failed attempts made against <see cref="Current"/> since it was generated.</summary>
+    public int FailedAttempts { get { lock (_gate) return _failures; } }
+
+    /// <summary>Wrong guesses <see cref="Current"/> can still take before it rotates; never negative.</summary>
+    public int AttemptsRemaining => Math.Max(0, MaxFailures - FailedAttempts);
+
+    /// <summary>
+    /// Reads the code and its failure count under one lock, so a display never pairs a new code
+    /// with the previous code's failures.
+    /// </summary>
+    public (string Code, int FailedAttempts) Snapshot()
+    {
+        lock (_gate) return (Current, _failures);
+    }
+
     /// <summary>Generates a new code, resets the failure count, and broadcasts. Returns the new code.</summary>
     public string Rotate()
     {
@@ -51,18 +68,28 @@
         return code;
     }
 
-    /// <summary>Call after each pairing attempt; success or <see cref="MaxFailures"/> failures in a row rotate the code.</summary>
+    /// <summary>
+    /// Call after each pairing attempt; success or <see cref="MaxFailures"/> failures in a row rotate the code.
+    /// Every failure raises <see cref="AttemptFailed"/>.
+    /// </summary>
     public void ReportAttempt(bool success)
     {
         var rotate = false;
+        int failures;
+        string code;
         lock (_gate)
         {
             // A success rotates even with failures pending, so a code never admits twice.
             if (success) rotate = true;
             else if (++_failures >= MaxFailures) rotate = true;
+            // Captured here so the event describes this attempt, not a later state.
+            failures = _failures;
+            code = Current;
         }
         // Rotate takes the lock again, so it is called after the lock is released.
+        // It runs before AttemptFailed so a throwing handler can never keep the code from rotating.
         if (rotate) Rotate();
+        if (!success) AttemptFailed?.Invoke(code, Math.Max(0, MaxFailures - failures));
     }
 
     /// <summary>
@@ -72,4 +99,11 @@
 
     /// <summary>Fires on every rotation with the new code.</summary>
     public event Action<string>? Changed;
+
+    /// <summary>
+    /// Fires after each failed attempt with the code it was made against and how many wrong guesses
+    /// that code can still take. On the failure that rotates the code the count is 0 and this
+    /// fires after <see cref="Changed"/>.
+    /// </summary>
+    public event Action<string, int>? AttemptFailed;
 }
